Hosts are promised that any answers, people or deadlines reader they register before turning on the offline UI is kept. Today it is not: the offline UI discards the host's reader and puts its own in place, whether copying is on or off, and nothing signals it. A reader the host registered first should stay in effect. Hosts that register none should see no difference.

The summary on AddOfflineUi says that a host which registered its own lasting stores, gate or readers first keeps them. For the three readers that is not what happens. IOfflineAnswers, IOfflinePeopleReader and IOfflineDeadlinesReader each go through services.Replace, which removes a registration of the service type and appends the new one without looking at what it removes. It is meant to displace the built-in substitutes such as NoOfflineAnswers, but it treats a host's class exactly the same way. The same sentence even singles out the three readers as the exception to TryAdd and then goes on to promise that they are kept.

Take a host that calls AddSingleton<IOfflineAnswers, HostAnswers>() and then AddOfflineUi. Under the present lines the HostAnswers descriptor is removed, and resolving IOfflineAnswers gives NoOfflineAnswers with copying off and OfflineCopyAnswers with copying on. The host's class is never reached and nothing fails to point that out. Under the new lines the current descriptor has HostAnswers as its ImplementationType, so it is left alone and HostAnswers resolves with either setting. If the current descriptor is NoOfflineAnswers instead, it is still replaced, and the factory picks between the two built-in classes as it does now.

Turning the three calls into TryAdd looks simpler, but it would not work by itself. The substitutes are probably registered earlier in the same setup, and possibly by a client library before that, so TryAdd would find one present and the copy readers would never be installed. What matters is whether the thing being displaced is the substitute, so I put that test in a small helper, ReplaceSubstitute, typed by the substitute class. It takes the finished ServiceDescriptor, which leaves the three factories and their CopyEnabled choice untouched.

The helper looks at the last registration of the service type, because that is the one the container hands out for a single resolve. A host that adds its reader after a substitute is already there is therefore respected as well. It recognises a substitute registered by type or as an instance. A registration made through a factory cannot be identified without running it, so it counts as the host's own and is kept. That also makes a second call to AddOfflineUi harmless, since our own factory from the first call simply stays. With no registration at all, the descriptor is still added. One consequence is that a host's reader stays active even with copying off. I think that is right, because the comment above the answers says this component never chooses local answering alone, and here the host has made the choice.

The summary on AddOfflineUi has to describe the narrower exception, so I reword it. Tests should register a host class for each of the three services, call AddOfflineUi, and check that it resolves with copying on and off. Others should cover a collection with no host readers, which must still give the substitute or the copy reader according to the setting, and a substitute registered beforehand as an instance, which must still give way when copying is on.

@@ -19,9 +19,10 @@
 public static class OfflineUiRegistration
 {
     /// <summary>
-    /// Registers only through TryAdd, except the three readers in AddReadersUi, so a host that
-    /// registered its own lasting stores, gate or readers first keeps them. Returns the same
-    /// collection so calls can be chained.
+    /// Registers only through TryAdd, except the three readers in AddReadersUi, which take the
+    /// place of their own substitutes and of nothing else. A host that registered its own lasting
+    /// stores, gate or readers first therefore keeps them. Returns the same collection so calls
+    /// can be chained.
     /// </summary>
     public static IServiceCollection AddOfflineUi(this IServiceCollection services)
     {
@@ -112,7 +113,7 @@
                 sp.GetService<ICopyMetaStore>()));
 
         // Off without copying: answering local is a choice this component never takes alone.
-        services.Replace(ServiceDescriptor.Singleton<IOfflineAnswers>(sp =>
+        ReplaceSubstitute<NoOfflineAnswers>(services, ServiceDescriptor.Singleton<IOfflineAnswers>(sp =>
             !OfflineReadingSettings.CopyEnabled(sp)
                 ? new NoOfflineAnswers()
                 : new OfflineCopyAnswers(
@@ -122,7 +123,7 @@
                     sp.GetService<ILogger<OfflineCopyAnswers>>())));
 
         // Same rule as the answers: substitute unless copying is switched on.
-        services.Replace(ServiceDescriptor.Singleton<IOfflinePeopleReader>(sp =>
+        ReplaceSubstitute<NoOfflinePeopleReader>(services, ServiceDescriptor.Singleton<IOfflinePeopleReader>(sp =>
             !OfflineReadingSettings.CopyEnabled(sp)
                 ? new NoOfflinePeopleReader()
                 : new PeopleQueryResponder(
@@ -132,7 +133,7 @@
                     sp.GetService<ILogger<PeopleQueryResponder>>())));
 
         // Same rule again; all three readers share one CopyTrustedClock and one sitting.
-        services.Replace(ServiceDescriptor.Singleton<IOfflineDeadlinesReader>(sp =>
+        ReplaceSubstitute<NoOfflineDeadlinesReader>(services, ServiceDescriptor.Singleton<IOfflineDeadlinesReader>(sp =>
             !OfflineReadingSettings.CopyEnabled(sp)
                 ? new NoOfflineDeadlinesReader()
                 : new DeadlinesReader(
@@ -140,6 +141,24 @@
                     sp.GetRequiredService<CopyTrustedClock>(),
                     sp.GetService<IViewingAs>(),
                     sp.GetService<ILogger<DeadlinesReader>>())));
+    }
+
+    /// <summary>
+    /// Puts the descriptor in place of the substitute, or adds it when the service has no
+    /// registration yet. Any other registration is the host's own and is kept, including one
+    /// made through a factory, whose result cannot be known here.
+    /// </summary>
+    private static void ReplaceSubstitute<TSubstitute>(
+        IServiceCollection services, ServiceDescriptor descriptor)
+    {
+        // The last registration is the one the container resolves.
+        var current = services.LastOrDefault(d => d.ServiceType == descriptor.ServiceType);
+        if (current is null
+            || current.ImplementationType == typeof(TSubstitute)
+            || current.ImplementationInstance is TSubstitute)
+        {
+            services.Replace(descriptor);
+        }
     }
 
     /// <summary>
